When a document is open in an application other than Word, a save is only noticed if the application writes into the existing file. Applications that write a temporary file and then put it in the document's place can save without FileChanged being raised, so the user's edits may be silently missed. Such saves should raise FileChanged too, while moving the document away from its name should not.

The branch for non-Word applications creates a FileSystemWatcher on the document's directory, filtered to the document's name, with NotifyFilter set to LastWrite alone and only Changed subscribed. That covers an application that opens the file and writes into it. Many editors save differently: they write the complete content to a temporary file and then swap it in under the document's name. The write then happens on a name the filter rejects, and the swap is a name change, which LastWrite does not ask for. Nothing reaches the handler and FileChanged stays silent, although the content on disk is new.

Take a document report.xlsx. If the application writes into it directly, Changed arrives and FileChanged is raised, both now and afterwards. If it writes A1B2.tmp and renames that to report.xlsx, the present watcher has nothing it is configured to report, so FileChanged is not raised for that save. With NotifyFilters.FileName added and Renamed subscribed, the rename arrives with Name equal to report.xlsx and FileChanged is raised with the same file argument as before.

Renamed needs a check of its own, because the watcher reports a rename when either the old or the new name matches the filter. Some applications first move the original aside, say report.xlsx to C3D4.tmp, and then bring the new file in. At the first step no document exists under the expected path, and a subscriber that reads the file would probably fail. So I compare the new name with file.Name and ignore the rest. The comparison ignores case, as Windows file names do. Created goes to the ordinary handler, since a file moved in from another directory shows up as a creation rather than a rename.

I considered comparing the file's last write time inside the polling loop instead, which would not depend on how the save is done. But that loop sleeps 500 ms between rounds and breaks once the processes are gone, so a save just before closing would need an extra check after it, and the watcher would become redundant. Widening what the existing watcher listens to is the smaller step and keeps notifications prompt.

The cost is that one save can raise FileChanged more often than today: deleting and recreating the file now gives a Created as well as any Changed that follows, and the Created may come before the content is complete. The handler already fires once per notification without merging them, so subscribers probably cope with repeats, but that is still to be checked. Both new subscriptions have to be detached next to Changed before the watcher is disposed. A test should pin down that renaming a temporary file onto the document raises FileChanged, that renaming the document away does not, and that an in-place write still does.

@@ -104,15 +104,31 @@
                             "Could not find a directory for file '{0}'.".F(file.Name));
                     }
 
-                    // Other applications are watched through last-write notifications on this one
-                    // file name, and each notification raises FileChanged, possibly several times
-                    // per save.
-                    _watcher = new FileSystemWatcher(file.DirectoryName, file.Name) {NotifyFilter = NotifyFilters.LastWrite};
+                    // Other applications are watched through notifications on this one file name.
+                    // A save either writes into the file (Changed) or puts a temporary file in its
+                    // place (Renamed, or Created when it is moved in from another directory). Each
+                    // such notification raises FileChanged, possibly several times per save.
+                    _watcher = new FileSystemWatcher(file.DirectoryName, file.Name)
+                    {
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                    };
                     System.IO.FileSystemEventHandler handler = (s, e) =>
                     {
                         FileChanged?.Invoke(this, new OfficeSuiteHandlerChangedEventArgs(file));
                     };
+                    System.IO.RenamedEventHandler renamedHandler = (s, e) =>
+                    {
+                        // The watcher also reports renames away from the watched name, which some
+                        // applications do just before moving the new content in. Only a rename
+                        // onto the name completes a save.
+                        if (string.Equals(e.Name, file.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            handler(s, e);
+                        }
+                    };
                     _watcher.Changed += handler;
+                    _watcher.Created += handler;
+                    _watcher.Renamed += renamedHandler;
                     _watcher.EnableRaisingEvents = true;
 
                     while (!_terminate)
@@ -131,6 +147,8 @@
                         }
                     }
                     _watcher.Changed -= handler;
+                    _watcher.Created -= handler;
+                    _watcher.Renamed -= renamedHandler;
                     _watcher.Dispose();
                 }
             }
